Rotations do not survive a trip through a matrix. `Matrix.Rotate` leaves tiny residues where a quarter turn should have zeros. A full turn read back through `Rotation` and `Angle.FromRadians` is a minuscule negative angle instead of 0, and a half turn reads as 180 or -180 depending on rounding residue. Callers compare these degrees exactly, so an unrotated object can pass for a rotated one. Quarter turns should be exact. Angles read back should match what was put in, to ten decimals of a degree, and a half turn should always read as 180.

`Matrix.Rotate` turns degrees into radians and hands them to `Math.Cos` and `Math.Sin`. Pi has no exact double, so the cosine of 90 degrees comes out as about 6.12e-17 and the sine of 360 degrees as about -2.45e-16. Those residues go straight into the matrix as if they were real entries.

Reading back has the matching weakness. `Rotation` is a bare `Math.Atan2` over the first row, so any residue in the second entry becomes an angle. `Angle.FromRadians` then multiplies by 180 and divides by pi, with further rounding and nothing to absorb it.

This matters because the view model that draws the selection border takes `Angle.FromRadians` of the figure's `Rotation` and tests the degrees with a plain not-equal, first against 0 and then against the object's own angle. An exact comparison is reasonable only if the angle type gives back clean numbers. I could loosen that comparison, but every other reader would need the same care, so the cause belongs here.

A full turn shows it. Today `Matrix.Rotate` of 360 degrees stores 1 and roughly -2.45e-16 in its first row; `Rotation` returns that same tiny negative number, and `FromRadians` makes it about -1.4e-14 degrees, which is not equal to 0. With the new lines the sine is exactly 0, the first row is 1 and 0, and the angle reads as 0.

A half turn shows the other side. `Rotate` of -180 degrees currently stores -1 and about -1.22e-16, and `Math.Atan2` answers minus pi because of the sign of that residue, so the reading is -180. `Rotate` of 180 stores a positive residue and reads 180. The two matrices describe the same turn. Under the new lines both hold -1 and 0 in the first row, and both read 180. That is a visible change for anyone who reads -180 today, and I want it, since the present sign is only an accident of rounding.

For the construction side I let `Angle` supply its own sine and cosine. It holds the degrees, and degrees are where a quarter turn can be recognised exactly: the remainder by 90 is zero or it is not. The quarter index comes from the remainder by 360, shifted so that negative angles land in 0 to 3. For -90 the division gives -1, the shift gives 3, and the sine is -1 with a cosine of 0. For 450 the remainder is 90, so the index is 1. Rounding the results of `Math.Sin` and `Math.Cos` instead would disturb every other angle as well.

Angles that are not whole quarter turns keep the calculation they have. The radians are still degrees times pi over 180, in the same order, and go to the same library functions, so a 30 degree matrix has the entries it has now. An angle that is NaN or infinite fails the remainder test and also takes the ordinary route, which yields NaN as before.

Negating an exact zero sine would give a negative zero, which already happens today for an angle of 0 and can turn up as "-0" when the number is printed. Subtracting the sine from 0 avoids that and equals plain negation for every non-zero sine. I leave a short comment there, because the form looks odd without one.

Exact construction is not enough on its own, because matrices get multiplied. Three turns of 120 degrees make a full turn, yet none is a quarter turn, so the product can carry a residue near 1e-16. `Rotation` therefore treats the second entry as zero when it is at most 1e-12 of the first. The test is relative, so it holds for scaled matrices too. The limit is far above what a long chain of products should accumulate, and far below any angle that could be seen on a canvas. If both entries are zero the answer stays what `Math.Atan2` gives for a zero second entry.

`FromRadians` handles the remaining angles by rounding to ten decimals of a degree. A matrix built from 30 degrees may read back one unit off in the last place, and the rounding brings it to exactly 30. It cannot replace the check in `Rotation`, though, because it cannot tell whether -180 came from a residue; only the matrix entries show that. The price is that a genuine angle below about 5e-11 degrees now reads as 0, which I accept. The two thresholds are of similar size, since 1e-12 radians is about 5.7e-11 degrees, so neither undercuts the other. `FromDegrees` needs no such rounding, as no conversion takes place there.

I considered cleaning the matrix product itself, so that small entries vanish after each multiplication. That would alter translation and scale entries that may legitimately be small, and it would touch matrices that have nothing to do with rotation. Reading the angle carefully is narrower. Mirrored matrices keep their present interpretation too: the angle is still the direction of the first row, and I do not try to separate a flip from a turn.

Tests should use exact equality, because a check to six decimals would already pass today. I would pin the first four entries of `Rotate` for 90, 180, 270, 360, -90 and 450 degrees, then the round trip for 0, 30, 12.34, 360 and both signs of 180. A product of three 120 degree matrices should read as 0 degrees, and one small real angle, say 0.001 degrees, should still come back as itself so that the threshold cannot creep upwards unnoticed.

@@ -60,6 +60,11 @@
     /// </summary>
     public struct Matrix
     {
+        /// <summary>
+        /// How small b may be against a and still count as rounding residue when the rotation is read.
+        /// </summary>
+        private const double RotationNoise = 1e-12;
+
         public MathMatrix Value { get; }
 
         public Matrix(MathMatrix value)
@@ -75,14 +80,29 @@
         public static Matrix Identity => new Matrix(MathMatrix.Build.DenseIdentity(3));
 
         /// <summary>
-        /// Rotation angle in radians.
-        /// </summary>
-        public double Rotation => Math.Atan2(Value[0, 1], Value[0, 0]);
-
+        /// Rotation angle in radians, above -pi and up to pi. Rounding residue left by products of rotations
+        /// is dropped, so a full turn reads as 0 and a half turn always as pi.
+        /// </summary>
+        public double Rotation
+        {
+            get
+            {
+                var a = Value[0, 0];
+                var b = Value[0, 1];
+                if (Math.Abs(b) <= Math.Abs(a) * RotationNoise) b = 0;
+                return Math.Atan2(b, a);
+            }
+        }
+
+        /// <summary>
+        /// Rotation about the origin. Whole quarter turns have entries of exactly 0, 1 and -1.
+        /// </summary>
         public static Matrix Rotate(Angle angle)
         {
-            var r = angle.Degrees * Math.PI / 180;
-            return Create(Math.Cos(r), Math.Sin(r), -Math.Sin(r), Math.Cos(r), 0, 0);
+            var sin = angle.Sin;
+            var cos = angle.Cos;
+            // 0 - sin, as -sin would turn an exact 0 into a negative zero.
+            return Create(cos, sin, 0 - sin, cos, 0, 0);
         }
 
         public DoublePoint Transform(DoublePoint p) =>
@@ -128,14 +148,66 @@
 
     public struct Angle
     {
+        /// <summary>
+        /// Decimals of a degree kept when converting from radians.
+        /// </summary>
+        private const int DegreeDecimals = 10;
+
         public double Degrees { get; }
 
+        public double Radians => Degrees * Math.PI / 180;
+
+        /// <summary>
+        /// Sine of the angle, exact at whole quarter turns.
+        /// </summary>
+        public double Sin
+        {
+            get
+            {
+                switch (QuarterTurns)
+                {
+                    case 0: return 0;
+                    case 1: return 1;
+                    case 2: return 0;
+                    case 3: return -1;
+                    default: return Math.Sin(Radians);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cosine of the angle, exact at whole quarter turns.
+        /// </summary>
+        public double Cos
+        {
+            get
+            {
+                switch (QuarterTurns)
+                {
+                    case 0: return 1;
+                    case 1: return 0;
+                    case 2: return -1;
+                    case 3: return 0;
+                    default: return Math.Cos(Radians);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quarter turns past the last full turn, 0 to 3, or -1 if the angle is not a whole number of them.
+        /// </summary>
+        private int QuarterTurns => Degrees % 90 == 0 ? ((int)(Degrees % 360 / 90) + 4) % 4 : -1;
+
         private Angle(double degrees)
         {
             Degrees = degrees;
         }
 
-        public static Angle FromRadians(double radians) => new Angle(radians * 180 / Math.PI);
+        /// <summary>
+        /// The degrees are rounded to ten decimals, which drops the error of the conversion.
+        /// </summary>
+        public static Angle FromRadians(double radians) =>
+            new Angle(Math.Round(radians * 180 / Math.PI, DegreeDecimals));
 
         public static Angle FromDegrees(double degrees) => new Angle(degrees);
 
